The payment provider catalog gives callers almost nothing to report when something does not fit. Asking whether a provider suits a payment type only yields true or false. The caller cannot tell an unknown provider from an unsupported type, or from a type that needs no provider at all. Looking up an unknown provider just returns null.

The list itself is also never checked. A duplicated provider, an entry with no payment types, or an entry tied to a provider-less type would go unnoticed and only show up later as wrong answers.

I want readable, specific reasons for each of these cases, and a clear failure when the catalog itself is malformed.

Today every lookup in the catalog reduces a failure to a bare value. `Bul` returns null when a provider value has no entry. `TureUygunMu` returns false in two different situations: the provider has no entry, or its entry does not list the payment type. A third situation collapses into the same false: the payment type is one of `Nakit`, `Cari`, `OnlinePlatform` or `HediyeCeki`, which `EntegrasyonDestekliyorMu` flags as needing no provider at all. The persistence services call `TureUygunMu` on the request's provider and type and then have to invent their own message. They cannot say which of the three cases applied, nor which providers would have been acceptable instead.

The second weakness is that the list carries invariants only in prose. The summary above `Tumu` says each provider value occurs once, so `Bul` has a single match. Nothing enforces that. If someone pastes a new block and forgets to change the enum value, `FirstOrDefault` silently hides the second entry. Likewise, the comment at the top says the provider-less types are named by no entry, but an entry listing `OdemeTuru.Nakit` would simply be accepted. `TureGore(Nakit)` would then return it, contradicting `EntegrasyonDestekliyorMu`. An entry with an empty type array would be unreachable through `TureGore`, and nobody would notice.

So the purpose is one thing: make failures around this catalog explain themselves. That covers a caller asking about an unsuitable pairing, a caller looking up a missing provider, and a maintainer breaking the list. I want the same vocabulary everywhere. Messages are in Turkish like the rest of the user-facing text in the file, and they name the enum value or the entry's `Ad`.

For the pairing question I add a companion to `TureUygunMu` rather than changing it. It returns a reason string, or null when the pairing is fine. `TureUygunMu` stays exactly as it is, because the services use it as a boolean and its false/true results must not move.

The new method checks in a fixed order. First, an unknown provider gives "'X' ödeme sağlayıcısı katalogda tanımlı değil." Next, a type that needs no integration gives a message saying no provider can be chosen for it. Last, a type the entry does not list gives a message naming the entry's `Ad`, the type, the entry's own `GecerliTurler`, and the providers that `TureGore` would offer for that type. If `TureGore` returns nothing, it says so instead.

I considered making `TureUygunMu` a thin wrapper over the new method. That only holds if null coincides exactly with the old true, so I keep the two separate and reason about the equivalence instead.

Null is returned exactly when the entry exists, the type needs integration, and the entry lists the type. The old true needs only the first and third conditions. The middle condition is implied by the third once the catalog validation forbids entries that list provider-less types. So the two agree, and a test should pin that down for every provider/type combination.

For a missing provider I add a throwing counterpart to `Bul`. `Bul` itself keeps returning null, since the services use `?.Ad` on it. The new lookup throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message listing the providers the catalog does define. An argument exception fits better than `KeyNotFoundException` because the caller passed an enum value the catalog does not accept, and the actual value travels with the exception. The `Bul` summary gets a pointer to the new lookup so the "callers must check" advice has an alternative.

For the list itself I wrap the collection expression that builds `Tumu` in a private validating step. The step returns the same list it receives. The collection expression still targets `IReadOnlyList<OdemeSaglayiciTanimi>`, now as the argument type, so the value callers read through `Tumu` is unchanged. The step walks the entries once and checks four rules. The provider value must not repeat, using a `HashSet`. `Ad` must not be blank. `GecerliTurler` must not be empty. No listed type may appear in `EntegrasyonsuzTurler`.

Each breach throws `InvalidOperationException` naming the provider and the rule. Because this runs inside a static initializer, the first use of the class surfaces it as a `TypeInitializationException` whose inner exception carries that message. That is loud, but correct for a fixed in-code table: a broken catalog is a build-time mistake, and failing on first touch beats returning wrong providers at runtime.

Static initializer order matters here, and the file already warns about it. The validating step reads `EntegrasyonsuzTurler`, which is declared above `Tumu`, so it is initialised by then. I add a sentence to that field's summary saying it is read while `Tumu` is built and must stay above it. I also rewrite the `Tumu` summary so its statement about single occurrence describes the enforced check rather than a hope. The method itself goes at the end of the class, next to the other private helper.

Would any current entry trip the validation? Checking each rule against the list as it stands:
- The seven card entries all share `KartTurleri`, which is non-empty and holds only `KrediKarti` and `BankaKarti`.
- The meal-card entries use `YemekKartiTuru`, and the transfer entry uses `HavaleTuru`.
- `Diger` spreads card, meal-card and QR types.
- Every `Ad` is a non-empty literal, and each enum value appears once.

None of these touches a provider-less type, so the catalog builds as before.

Two concrete examples. Take Multinet with `KrediKarti`. `TureUygunMu` returns false today and still does. The new reason method finds the Multinet entry and sees that `KrediKarti` needs integration. It sees that the entry lists only `YemekKarti`, and returns "'Multinet' sağlayıcısı 'KrediKarti' ödeme türü için kullanılamaz. Desteklenen türler: YemekKarti." It then appends the alternatives from `TureGore(KrediKarti)`: iyzico, PayTR, Paycell, Param, Sipay, Craftgate, Banka Sanal POS, Diğer.

Now take `Diger` with `Nakit`. The old answer is false, because `Diger` does not list `Nakit`. The new reason is the provider-less message, "'Nakit' ödeme türü entegrasyon gerektirmez; bu tür için sağlayıcı seçilemez.", which is what an operator actually needs to hear. `Diger` with `QrMobil` gives null, matching the old true.

Edge cases: an enum value outside the defined range, cast from an integer, is handled naturally. As a provider it gets the "not defined" reason, or the throw from the new lookup with the numeric value in the message. As a type it passes `EntegrasyonDestekliyorMu`, and then `TureGore` returns nothing, so the reason says no provider is defined for that type. Nothing about `TureGore`, `Bul`, `EntegrasyonDestekliyorMu` or `TureUygunMu` changes in result, exception or order, so every existing caller compiles and behaves as before.

Tests should cover four things:
- The reason method returns null exactly where `TureUygunMu` returns true, across all provider and type values.
- Each branch produces its own message.
- The throwing lookup includes the value and the defined list.
- A duplicate or provider-less-type entry makes the validating step throw; this is best exercised through the step directly, since the real catalog must stay valid.

@@ -26,19 +26,26 @@
     /// </summary>
     private static readonly OdemeTuru[] QrTurleri = [OdemeTuru.QrMobil];
 
-    /// <summary>Entegrasyonu olmayan ödeme türleri (sağlayıcı seçimi ve API ayarları gerekmez).</summary>
+    /// <summary>
+    /// Entegrasyonu olmayan ödeme türleri (sağlayıcı seçimi ve API ayarları gerekmez).
+    /// Also read while Tumu is built, to reject entries that list one of these types, so it must
+    /// stay declared above Tumu.
+    /// </summary>
     private static readonly OdemeTuru[] EntegrasyonsuzTurler =
         [OdemeTuru.Nakit, OdemeTuru.Cari, OdemeTuru.OnlinePlatform, OdemeTuru.HediyeCeki];
 
     /// <summary>
     /// Built once when the class is first used, and every lookup below scans it in declaration
-    /// order. Each provider value occurs once, so Bul has a single match for any listed provider.
+    /// order. The list is checked as it is built: each provider value must occur once, so Bul has
+    /// a single match for any listed provider; every entry needs a name and at least one type, and
+    /// no entry may list a type that needs no provider. A breach makes the first use of the class
+    /// fail with a TypeInitializationException whose inner exception names the entry and the rule.
     /// The iyzico and Craftgate address fields pass a preset address as their last argument, while
     /// the bank POS address has no preset and is required. The Diger entry passes only key and
     /// label for its fields, leaving the rest to the record's defaults, and spreads three type
     /// arrays into one list covering card, meal-card and QR types.
     /// </summary>
-    public static IReadOnlyList<OdemeSaglayiciTanimi> Tumu { get; } =
+    public static IReadOnlyList<OdemeSaglayiciTanimi> Tumu { get; } = Dogrula(
     [
         // ----- Sanal POS entegrasyonları -----
         new(OdemeSaglayicisi.Iyzico, "iyzico", KartTurleri,
@@ -140,7 +147,7 @@
             new OdemeParametreTanimi("apiSifresi", "API Şifresi", null, Zorunlu: false, Gizli: true),
             new OdemeParametreTanimi("terminalNo", "Terminal / Üye İşyeri No"),
         ]),
-    ];
+    ]);
 
     /// <summary>Seçilen ödeme türü bir entegrasyon sağlayıcısını gerektiriyor mu?</summary>
     public static bool EntegrasyonDestekliyorMu(OdemeTuru tur) => !EntegrasyonsuzTurler.Contains(tur);
@@ -154,10 +161,19 @@
 
     /// <summary>
     /// Returns null for a provider value that has no entry, so callers must check before reading
-    /// its fields.
+    /// its fields, or use Getir when a missing entry is an error.
     /// </summary>
     public static OdemeSaglayiciTanimi? Bul(OdemeSaglayicisi saglayici)
         => Tumu.FirstOrDefault(f => f.Saglayici == saglayici);
+
+    /// <summary>
+    /// Same lookup as Bul, but a provider value with no entry throws an ArgumentOutOfRangeException
+    /// that carries the value and lists the providers the catalog does define.
+    /// </summary>
+    public static OdemeSaglayiciTanimi Getir(OdemeSaglayicisi saglayici)
+        => Bul(saglayici) ?? throw new ArgumentOutOfRangeException(nameof(saglayici), saglayici,
+            $"'{saglayici}' ödeme sağlayıcısı katalogda tanımlı değil. " +
+            $"Tanımlı sağlayıcılar: {string.Join(", ", Tumu.Select(s => s.Saglayici))}.");
 
     /// <summary>
     /// False both when the provider has no entry and when its entry does not list the type;
@@ -167,6 +183,33 @@
     {
         var f = Bul(saglayici);
         return f is not null && f.GecerliTurler.Contains(tur);
+    }
+
+    /// <summary>
+    /// Explains why a provider cannot serve a payment type, in text fit to show the operator, and
+    /// returns null exactly when TureUygunMu returns true. An unknown provider is reported first,
+    /// then a type that needs no provider, then a type the entry does not list, together with the
+    /// entry's own types and the providers TureGore offers for the requested type.
+    /// </summary>
+    public static string? UygunsuzlukNedeni(OdemeSaglayicisi saglayici, OdemeTuru tur)
+    {
+        var f = Bul(saglayici);
+        if (f is null)
+            return $"'{saglayici}' ödeme sağlayıcısı katalogda tanımlı değil.";
+
+        if (!EntegrasyonDestekliyorMu(tur))
+            return $"'{tur}' ödeme türü entegrasyon gerektirmez; bu tür için sağlayıcı seçilemez.";
+
+        if (f.GecerliTurler.Contains(tur))
+            return null;
+
+        var secenekler = TureGore(tur);
+        var oneri = secenekler.Count == 0
+            ? " Bu tür için tanımlı sağlayıcı yok."
+            : $" Bu tür için seçilebilecek sağlayıcılar: {string.Join(", ", secenekler.Select(s => s.Ad))}.";
+
+        return $"'{f.Ad}' sağlayıcısı '{tur}' ödeme türü için kullanılamaz. " +
+               $"Desteklenen türler: {string.Join(", ", f.GecerliTurler)}." + oneri;
     }
 
     /// <summary>
@@ -180,4 +223,36 @@
             Zorunlu: true),
         new("terminalNo", "Terminal No", "POS terminalinde tanımlı numara"),
     ];
+
+    /// <summary>
+    /// Checks the catalog once while Tumu is built and returns the same list. Each breach throws an
+    /// InvalidOperationException naming the entry and the rule, which the runtime wraps in a
+    /// TypeInitializationException on first use of the class.
+    /// </summary>
+    private static IReadOnlyList<OdemeSaglayiciTanimi> Dogrula(IReadOnlyList<OdemeSaglayiciTanimi> tanimlar)
+    {
+        var gorulenler = new HashSet<OdemeSaglayicisi>();
+        foreach (var t in tanimlar)
+        {
+            if (!gorulenler.Add(t.Saglayici))
+                throw new InvalidOperationException(
+                    $"Ödeme sağlayıcı kataloğunda '{t.Saglayici}' birden fazla kez tanımlanmış; Bul yalnızca ilkini döndürür.");
+
+            if (string.IsNullOrWhiteSpace(t.Ad))
+                throw new InvalidOperationException(
+                    $"Ödeme sağlayıcı kataloğunda '{t.Saglayici}' için ad boş bırakılmış.");
+
+            if (!t.GecerliTurler.Any())
+                throw new InvalidOperationException(
+                    $"Ödeme sağlayıcı kataloğunda '{t.Saglayici}' hiçbir ödeme türüne bağlanmamış.");
+
+            var entegrasyonsuz = t.GecerliTurler.Where(w => EntegrasyonsuzTurler.Contains(w)).ToList();
+            if (entegrasyonsuz.Count > 0)
+                throw new InvalidOperationException(
+                    $"Ödeme sağlayıcı kataloğunda '{t.Saglayici}' entegrasyon gerektirmeyen türlere bağlanmış: " +
+                    $"{string.Join(", ", entegrasyonsuz)}.");
+        }
+
+        return tanimlar;
+    }
 }
